The example's frame driver turns seconds into frames by adding 0.01f to a float counter until it reaches the requested time. Float rounding, not the requested time, then decides how many frames run. A 0.1 s step may run ten or eleven frames, and the error grows over long steps such as 8 s. The Run comment only promises "about ten frames". Anything timed by frames, in the printed walkthrough or in the tests that call Run, can therefore shift by a frame. Run should advance a whole, predictable number of fixed-length frames for each requested time.

Run is the only thing that moves time in this example. Show calls it before printing, and the tests call it directly with 0.1f, 0.5f, 2.2f, 3f, 8.1f, 5f and 6f. Right now it is a float loop. It starts time at 0, adds 0.01f each pass, and calls MonoBehaviour.Frame(0.01f) while time < seconds. How many frames run is never computed. It falls out of when a sum of float values first reaches or passes another float value.

Neither 0.01f nor 0.1f is exact in binary, and every addition to the counter rounds again. After ten additions the counter sits a hair below or above 0.1f. If it is below, the strict comparison allows an eleventh frame. The existing comment already hedges with "gives about ten frames", which admits the count is not really known. For a long stretch like Run(8f) the counter has been rounded hundreds of times, so the last frame depends on how that rounding happened to build up. Anything in the scene that counts down in frame deltas sees a total step that can be off by 0.01 s. A state change that sits near a boundary, like the spin ending or the tutorial hint timing out, can then land on either side of a Show.

The fix that follows from this is to decide the frame count once, up front, from the requested time, and then run exactly that many frames with an integer loop counter. I'll divide seconds by the frame length and round to the nearest whole number. The division is done in double, so the result is only a tiny bit off the true quotient. For Run(0.1f), 0.1f / 0.01f is not exactly ten but lies very close to it, and rounding gives ten. Run(2.2f) gives 220, Run(8.1f) gives 810 and Run(0) gives zero. Under the current lines each of these is "about" that. Under the new lines each is exactly that, every time.

I considered two other options. The first keeps the float accumulator and compares against seconds minus a small epsilon. That only moves the problem: the epsilon must be bigger than the worst drift, and the drift grows with the length of the stretch. The second accumulates in double, which makes the drift smaller but still leaves the count to a comparison of rounded sums. Truncating the quotient instead of rounding it is also wrong. A quotient that comes out a hair under ten would then give nine frames, which is worse than today. Rounding to the nearest frame matches how the callers think: 0.1 s means ten frames.

The 0.01f literal appears both in the loop step and in the Frame call. I'll give it one name, FrameStep, so the frame count and the delta passed to MonoBehaviour.Frame can't drift apart. It stays private to the class. Callers only ever pass seconds to Run, so nothing outside depends on it. The counting goes into a small private helper so Run's body stays a plain loop. Zero and negative times return zero frames before any division happens. That keeps Show(ui, 0, "game over") as a pure print with no frame, just as it is now.

Edge cases. A requested time that is not a multiple of 0.01 s, such as 0.015f, rounds to the nearest whole frame. This driver has no partial frames, and today's loop also runs only whole 0.01 s frames, so that is no loss. Very large times fit in an int long before they would matter here. Every frame still passes the same delta to MonoBehaviour.Frame, so components that scale by delta time see the same step as before. Only the number of steps becomes fixed.

Callers keep their signature. Run(float) stays public and static with the same name. Scene, Make and Named are untouched. The tests that call Run get the intended frame count. Where today's loop happened to run one extra frame, that frame goes away. That difference is exactly what this task asks for. The tests' expectations were probably written around the round-number times, so they should now hold by construction rather than by luck. That still has to be checked against any assertion that happens to sit within a frame of a boundary.

Some comments become false or incomplete and need fixing. The Run comment about "0.01 s float steps" and "about ten frames" has to state the exact counts. The file header should say that time moves in fixed frames and that each stretch becomes a whole number of frames. Show gets a short doc comment saying it runs its time first and that zero seconds prints without a frame. In Main I'll add a comment laying out the timeline the walkthrough adds up to. That timeline is now exact: ten frames to start, then 20, 100, 200, 300 and 10, ending at 6.4 s before the 8 s wait.

A test should pin the frame count itself, not only the UI it produces. It could count calls through a component whose Update increments a counter, then check that Run(0.1f) gives ten, Run(8.1f) gives 810 and Run(0) gives none. It should also check that repeated Run(0.1f) calls add up to the same total as one Run of the combined time rounded to frames. That shows the chunks no longer drift against each other.

@@ -3,13 +3,21 @@
  * shows at each step. Scene puts SoundFXCtrl, AudioSource, UICtrl and GameManager on one
  * GameObject and fills UICtrl's panels, widgets and named sprites. GameManager is added last, and
  * its Start opens the prepare UI only on the first frame, after all fields are set. Main then
- * walks one round: click, spin, play, score, game over and a new round.
+ * walks one round: click, spin, play, score, game over and a new round. Time moves in fixed
+ * frames, and each stretch that Main or a test asks for is turned into a whole number of frames
+ * up front, so a step of 0.1 s is always ten frames and a long step such as 8 s does not drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Program
 {
+    /// <summary>
+    /// Length of one frame in seconds. Every frame passes exactly this delta to
+    /// MonoBehaviour.Frame, and Run counts frames in units of it.
+    /// </summary>
+    const float FrameStep = 0.01f;
+
     public static UICtrl Scene()
     {
         GameObject canvas = new GameObject();
@@ -52,16 +60,40 @@
         return System.Array.ConvertAll(names, name => new T { name = name });
     }
 
+    /// <summary>
+    /// Advances the scene by the given number of seconds. The time is turned into a whole number
+    /// of frames once, by rounding seconds / FrameStep, and exactly that many frames run. Summing
+    /// FrameStep into a float counter instead would let rounding error decide whether a last
+    /// frame runs, and that error grows with the length of the stretch.
+    /// </summary>
     public static void Run(float seconds)
     {
-        // Time advances in 0.01 s float steps, so Run(0.1f) gives about ten frames and Run(0)
+        // Run(0.1f) gives exactly ten frames, Run(8.1f) gives 810, and Run(0) or a negative time
         // gives none.
-        for (float time = 0; time < seconds; time += 0.01f)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
-            MonoBehaviour.Frame(0.01f);
+            MonoBehaviour.Frame(FrameStep);
         }
     }
 
+    /// <summary>
+    /// Number of whole frames in the given time. Rounding to the nearest frame rather than
+    /// truncating keeps 0.1f / 0.01f, which is not exactly ten in binary, at ten frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Round((double)seconds / FrameStep);
+    }
+
+    /// <summary>
+    /// Runs the given time as whole frames, then prints what is on screen. With zero seconds no
+    /// frame runs and only the current state is printed.
+    /// </summary>
     static void Show(UICtrl ui, float seconds, string moment)
     {
         Run(seconds);
@@ -75,6 +107,9 @@
     static void Main()
     {
         UICtrl ui = Scene();
+        // Each step below runs a whole number of frames, so the timeline adds up exactly:
+        // 10 frames to start, then 20, 100, 200, 300 and 10, which reaches 6.4 s before the 8 s
+        // wait.
         Show(ui, 0.1f, "start");
         ui.PrepareActive();
         Show(ui, 0.2f, "click the machine");
